When one of the category registration tests fails on a presence check, the report only says that a true/false value was wrong. It does not say which category was checked, which throwaway CLSID was used, or what the registry held, and the key is deleted before anyone can look. Make every presence check report the responsible call, the category, the CLSID and what was found there. The test that unregisters twice should also check the result of each unregistration, so a failure shows which one went wrong. Keep every existing check.

The presence checks in these tests all have the same shape: a bare Assert.True or Assert.False around InCategory. InCategory opens one subkey and returns whether it got a key back, so by the time the assertion sees the result everything useful has collapsed into a single bool. A failure can then only say that true was expected and false arrived, or the reverse. The category ID, the CLSID and the state of the registry are all lost.

That would matter less if one could open the registry afterwards and look, but the header comment rules this out. Each test creates a new CLSID and deletes the whole key in finally, so a failed assertion leaves nothing behind. That is right for a test that writes to the live HKEY_CLASSES_ROOT, and I want to keep it. It does mean the only moment to collect evidence is while the assertion is being evaluated, before finally runs.

The false answer is also ambiguous in itself. OpenSubKey returns null whenever any part of the path is missing, so InCategory says false when the CLSID key was never created, when the CLSID key exists without an Implemented Categories subkey, and when that subkey exists but holds some other category ID. Those are three different faults: Register did nothing, Register stopped halfway, or Register wrote the wrong ID. The message should tell them apart.

The host categories test shows the problem best. It calls MxCommands.Register, MxDockableWindows.Register and LayerFactory.Register, then makes three checks in a row. Suppose MxCommands wrote a wrong ID while the other two were correct. Today the first assertion fails with expected true, actual false, and only the stack trace line hints at which of the three it was. With the new message the report reads that MxCommands.Register should leave category {B56A7C42-83D4-11D2-A2E9-080009B6F22B} under the given CLSID, but Implemented Categories holds the wrong ID along with {117623B5-F9D1-11D3-A67F-0008C7DF97B9} and {34C20001-4D3C-11D0-92D8-00805F7C28B0}. The wrong value is there to compare with the right one.

For the opposite direction, take the first test with an Unregister that does nothing. Today Assert.False reports that it got true. Afterwards the message says that ESRIDefaultExportPropertiesDialogs.Unregister should leave no such category under the CLSID, and lists what Implemented Categories still holds. If Register never created the key at all, the earlier presence check reports that the CLSID key does not exist, which points at a quite different place to start looking.

The simplest alternative is to pass a fixed string to each Assert call. That would name the category, but it could not say what was found, and the same wording would be repeated at nine or more call sites. Another is to have InCategory throw when a parent key is missing. That would break the absence checks, because after Unregister a missing parent is a perfectly acceptable result. So InCategory stays exactly as it is, and the description lives in its own helper beside it.

I settle on two small assertion helpers, one for presence and one for absence, with a shared DescribeCategories that reads the state. Each assertion takes the name of the call that should have produced the state, not a description of the moment. In the host test all three Register calls come before any check, so wording such as "after MxCommands.Register" would be misleading, whereas "MxCommands.Register should leave" is true wherever the check sits. It also suits the export dialogs test, where unregistering one category must leave the default one in place: the message then blames the Unregister call that should not have touched it.

The description is built on every check, including those that pass, because it is an ordinary argument to Assert.True or Assert.False. That costs a couple of extra key opens for each check. Deferring it would need a branch in both helpers, and I do not think these few tests justify that. The keys are opened read-only and disposed through using, the same way InCategory does it, so no handle is left open when finally deletes the tree.

There are some edge cases in the description. If the CLSID key is absent it says so and goes no further. If Implemented Categories is missing it says that the subkey is missing. If the subkey is there but has no children, joining an empty list would give a sentence with nothing at the end, so that case has its own wording. Otherwise all child names are joined with commas in whatever order GetSubKeyNames returns them.

The test that unregisters twice needs slightly more than a better message. At present it only checks for absence after the second Unregister. If the first call did nothing and the second one removed the category, the test would pass, and if the check did fail there would be no telling which call was at fault. I add an absence check straight after the first call and label the two as the first and the second. This makes the test stricter, and it also makes the existing comment, that the second Unregister finds no category subkey left, something the test establishes.

The Assert.Throws check on the short key stays as it is. It already names the exception type it expects, and it concerns an argument rather than registry state. I could also pin the parameter name on that exception, but it depends on how the prefix is handled inside the library, and these tests should not fix that detail.

Otherwise each assertion keeps its direction, its category ID and its place in the sequence, so a test that passes for the right reason today still passes. The user message overloads of Assert.True and Assert.False belong to the test library already in use, and string.Join is in the standard library, so no new import is needed. The header comment gains a sentence saying why the state goes into the message, so that nobody later strips the helpers back to bare assertions.

@@ -3,7 +3,8 @@
  * HKEY_CLASSES_ROOT, then checks the Implemented Categories subkeys that the category classes
  * write. Each test creates a new CLSID and calls Register and Unregister with the full
  * root-prefixed key. It reads presence through InCategory and deletes the whole CLSID key in
- * finally, so a failed assertion leaves nothing behind.
+ * finally, so a failed assertion leaves nothing behind. That also removes the evidence, so each
+ * presence check puts the registry state it found into its failure message.
  */
 using System;
 using ESRI.ArcGIS.Utility.CATIDs;
@@ -38,6 +39,50 @@
                 return key != null;
         }
 
+        /// <summary>
+        /// Says what the registry holds for the CLSID, worded to follow "but" in a failure message.
+        /// </summary>
+        static string DescribeCategories(string clsid)
+        {
+            // InCategory answers false alike for a missing CLSID key, a missing Implemented
+            // Categories key and a different category ID; this tells them apart.
+            using (RegistryKey clsidKey = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid))
+            {
+                if (clsidKey == null)
+                    return "the CLSID key does not exist";
+
+                using (RegistryKey categories = clsidKey.OpenSubKey("Implemented Categories"))
+                {
+                    if (categories == null)
+                        return "the CLSID key has no Implemented Categories subkey";
+
+                    string[] found = categories.GetSubKeyNames();
+                    if (found.Length == 0)
+                        return "Implemented Categories is empty";
+
+                    return "Implemented Categories holds " + string.Join(", ", found);
+                }
+            }
+        }
+
+        // In both assertions, call names the Register or Unregister call that is responsible for
+        // the expected state; it opens the failure message.
+        static void AssertInCategory(string clsid, string catid, string call)
+        {
+            Assert.True(
+                InCategory(clsid, catid),
+                call + " should leave category " + catid + " under CLSID " + clsid
+                    + ", but " + DescribeCategories(clsid) + ".");
+        }
+
+        static void AssertNotInCategory(string clsid, string catid, string call)
+        {
+            Assert.False(
+                InCategory(clsid, catid),
+                call + " should leave no category " + catid + " under CLSID " + clsid
+                    + ", but " + DescribeCategories(clsid) + ".");
+        }
+
         [Fact]
         public void DefaultExportDialogs_RegisterAddsCategoryUnderClsid_UnregisterRemovesIt()
         {
@@ -46,10 +91,10 @@
             try
             {
                 ESRIDefaultExportPropertiesDialogs.Register(regKey);
-                Assert.True(InCategory(clsid, DefaultExportDialogs));
+                AssertInCategory(clsid, DefaultExportDialogs, "ESRIDefaultExportPropertiesDialogs.Register");
 
                 ESRIDefaultExportPropertiesDialogs.Unregister(regKey);
-                Assert.False(InCategory(clsid, DefaultExportDialogs));
+                AssertNotInCategory(clsid, DefaultExportDialogs, "ESRIDefaultExportPropertiesDialogs.Unregister");
             }
             finally
             {
@@ -70,11 +115,11 @@
                 // unregistering the export dialogs category leaves it in place.
                 ESRIDefaultExportPropertiesDialogs.Register(regKey);
                 ESRIExportPropertiesDialogs.Register(regKey);
-                Assert.True(InCategory(clsid, ExportDialogs));
+                AssertInCategory(clsid, ExportDialogs, "ESRIExportPropertiesDialogs.Register");
 
                 ESRIExportPropertiesDialogs.Unregister(regKey);
-                Assert.False(InCategory(clsid, ExportDialogs));
-                Assert.True(InCategory(clsid, DefaultExportDialogs));
+                AssertNotInCategory(clsid, ExportDialogs, "ESRIExportPropertiesDialogs.Unregister");
+                AssertInCategory(clsid, DefaultExportDialogs, "ESRIExportPropertiesDialogs.Unregister");
             }
             finally
             {
@@ -94,9 +139,9 @@
                 LayerFactory.Register(regKey);
                 // Each class adds its own category under the same CLSID, and each ID is checked as
                 // a literal subkey.
-                Assert.True(InCategory(clsid, "{B56A7C42-83D4-11D2-A2E9-080009B6F22B}"));
-                Assert.True(InCategory(clsid, "{117623B5-F9D1-11D3-A67F-0008C7DF97B9}"));
-                Assert.True(InCategory(clsid, "{34C20001-4D3C-11D0-92D8-00805F7C28B0}"));
+                AssertInCategory(clsid, "{B56A7C42-83D4-11D2-A2E9-080009B6F22B}", "MxCommands.Register");
+                AssertInCategory(clsid, "{117623B5-F9D1-11D3-A67F-0008C7DF97B9}", "MxDockableWindows.Register");
+                AssertInCategory(clsid, "{34C20001-4D3C-11D0-92D8-00805F7C28B0}", "LayerFactory.Register");
             }
             finally
             {
@@ -113,9 +158,11 @@
             {
                 ESRIExportPropertiesDialogs.Register(regKey);
                 ESRIExportPropertiesDialogs.Unregister(regKey);
+                AssertNotInCategory(clsid, ExportDialogs, "The first ESRIExportPropertiesDialogs.Unregister");
+
                 // The second Unregister finds no category subkey left and must not throw.
                 ESRIExportPropertiesDialogs.Unregister(regKey);
-                Assert.False(InCategory(clsid, ExportDialogs));
+                AssertNotInCategory(clsid, ExportDialogs, "The second ESRIExportPropertiesDialogs.Unregister");
 
                 // The string CLSID\x has 7 characters, fewer than the 18 of the HKEY_CLASSES_ROOT\
                 // prefix the key is expected to start with, so handling the prefix throws
